PanelTween has no way to tell a caller that a fade has finished. Screens that must fade one panel out before showing the next, or do work once a panel is gone, can only guess with timers that match the fade length. Every fade should accept an optional action that runs once when the fade completes, after the widget has been switched on or off. A fade cut short by a newer fade or by SetAlpha should drop its action. Callers should also be able to ask whether a fade is still running. Existing calls must behave exactly as today.

Today every public fade (FadeContainerToAlpha, FadeContainerIn, FadeContainerOut, FadeContainerOutWithTime) follows the same steps. It stops the previous tween, turns the widget on, starts a TweenAlpha through UITweener.Begin from the current Alpha to a target, and registers CheckEnablePanel as the only finish handler with EventDelegate.Set. That handler is private, and Set replaces whatever was registered before. So nothing outside the class can learn when a fade ends. A caller who wants to chain work has to wait a guessed time, and that guess breaks as soon as someone passes a different duration.

The four methods are copies of each other. The only differences are the target alpha, and in FadeContainerToAlpha the order of enabling the widget and stopping the tween. If I thread a callback through all four copies, the same field handling appears in four places and they will drift apart. So I route every fade through one private helper that takes the target, the time and an optional System.Action. Each public method becomes a one-line call. The helper stops any running fade, enables the widget, begins the tween from Alpha to the target, stores the action, and registers a single private finish handler. Stopping before enabling is harmless for FadeContainerToAlpha. Both steps happen before the tween starts and neither reads the other's state.

The finish handler first runs CheckEnablePanel, so the widget is already disabled when a fade-out ends and the callback sees the final state. Then it takes the stored action, clears the field, and invokes it. Clearing before invoking matters because a callback will often start the next fade on the same panel. That new fade stores its own action in the same field, and clearing afterwards would wipe it. Invoking a local copy avoids that.

I add the callback as a trailing optional parameter, not as separate overloads. Existing calls such as FadeContainerOutWithTime(fadeTime) from the UI manager, FadeContainerIn(TRANSITION_SPEED) from the static helpers, and FadeContainerIn() and FadeContainerOutWithTime(1) from the tests all still compile. They pass null, which gives exactly today's behaviour: CheckEnablePanel runs and nothing else happens. FadeContainerOutIn gets the same optional parameter and passes it on to FadeContainerIn, so the composite fade can also be chained. The static FadeInContainers and FadeOutContainers keep their params arrays untouched. A params array has to come last, and a shared "all done" signal for several panels is a separate feature.

Interruption needs a clear rule. StopIfRunning is what every fade and SetAlpha already call before taking over the alpha, so dropping the stored action there covers every interruption at once. A fade cut short never reached its target, and firing its callback would tell the caller something false, for example that the panel is gone when it is being faded back in. With this rule the callback means "this fade finished", and nothing else.

I also expose whether a fade is still running. The natural test is that _ta exists and is enabled. StopIfRunning already uses _ta.enabled = false as its definition of stopping, and UITweener.Begin enables the tween it returns. When a tween plays to its end it probably disables itself, so IsFading turns false around the time the finish handler runs. I still want to confirm that in play mode for the tween style Begin sets up.

First example: a panel at alpha 1 with FadeContainerOut(0.1f, showNext). Today the alpha runs from 1 to 0 over 0.1 seconds, CheckEnablePanel sets enabled to false, and showNext has no place to go. With the new code the alpha follows the same path and the widget is disabled the same way. Then showNext runs once, and _onComplete is null again afterwards.

Second example: a panel fading out with FadeContainerOutWithTime(1, cb), and halfway through FadeContainerIn() is called. Today the out-tween stops, the alpha climbs from about 0.5 back to 1, and the widget stays enabled. The new code does the same. The in-fade's StopIfRunning also discards cb, so cb never runs. The in-fade registered no action, so its finish only runs CheckEnablePanel. The existing test that FadeContainerIn continues from the reached alpha still holds, because the helper still reads Alpha at start.

There are a few edge cases. SetAlpha drops a pending callback, which is consistent: jumping straight to a value abandons the fade. FadeContainerOutIn calls SetAlpha(0) before its fade-in, so any callback from an earlier fade is dropped and only the new one survives. A callback that throws would escape from the tween's finish handling. I do not catch it, because that matches how CheckEnablePanel errors surface today. I also leave the zero-duration case of UITweener.Begin unchanged. Whether its finish event fires there depends on the library, and it behaves today as it always has.

Calling EventDelegate.Set from inside a callback that is itself running from onFinished is what a chained fade on the same panel will do. The old code already re-registered on the same list every time a new fade started, so this is probably safe, but I want to check it once in play mode. Nothing else in the class changes. IsVisible, Alpha, SetAlpha's own logic, OnEnable and OnLevelWasLoaded keep their current lines. The header comment gains a sentence about the callback and the drop-on-interrupt rule, and the comment about Set replacing earlier callbacks moves into the helper, where the single registration now lives.

Tests should pin several things. The callback fires exactly once after the tween reaches its target. When it fires after a fade-out, the widget is already disabled. A fade interrupted by another fade or by SetAlpha never fires its callback. A callback that starts a new fade with its own callback sees that second callback fire as well. IsFading is true right after a fade starts and false once it has completed or been stopped. The existing assertions must pass unchanged: the 0.25 alpha check, the range checks after FadeContainerIn and FadeContainerOutIn, and the equality with 1.

@@ -1,7 +1,9 @@
 /*
  * Fades a UIWidget's alpha with TweenAlpha and turns the widget off once it is fully transparent.
  * Each fade stops the last tween, enables the widget, tweens from the current alpha, and runs
- * CheckEnablePanel when done. SetAlpha jumps straight to a value. _container is fetched in
+ * CheckEnablePanel when done, followed by the caller's optional completion callback. A fade
+ * that is stopped early by another fade or by SetAlpha drops its callback without running it.
+ * SetAlpha jumps straight to a value. _container is fetched in
  * OnEnable and again after a scene load.
  */
 using UnityEngine;
@@ -14,8 +16,11 @@
 	
 	private UIWidget _container;
 	private TweenAlpha _ta;
+	private System.Action _onComplete;
 
 	public bool IsVisible { get { return _container.alpha > 0; } }
+
+	public bool IsFading { get { return _ta != null && _ta.enabled; } }
 	
 	public float Alpha {
 		get { return _container.alpha; }
@@ -29,6 +34,15 @@
 	void CheckEnablePanel() {
 		_container.enabled = Alpha > 0;
 	}
+
+	void OnFadeFinished() {
+		CheckEnablePanel();
+
+		// Cleared before invoking so a callback that starts a new fade keeps its own callback.
+		System.Action callback = _onComplete;
+		_onComplete = null;
+		if (callback != null) callback();
+	}
 	
 	void OnLevelWasLoaded() {
 		_container = GetComponent<UIWidget>();
@@ -41,56 +55,45 @@
 		CheckEnablePanel();
 	}
 	
-	public void FadeContainerToAlpha(float targetAlpha, float time=TRANSITION_SPEED) {
-		_container.enabled = true;
-		StopIfRunning();	
-		_ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-		_ta.from = Alpha;
-		_ta.to = targetAlpha;	
-
-		// Set replaces any earlier finish callback rather than adding another one.
-		EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+	public void FadeContainerToAlpha(float targetAlpha, float time=TRANSITION_SPEED, System.Action onComplete=null) {
+		BeginFade(targetAlpha, time, onComplete);
 	}
 	
-	public void FadeContainerIn(float time=TRANSITION_SPEED) {
-		StopIfRunning();
-		_container.enabled = true;		
-		_ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-		_ta.from = Alpha;
-		_ta.to = 1f;
-
-		EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+	public void FadeContainerIn(float time=TRANSITION_SPEED, System.Action onComplete=null) {
+		BeginFade(1f, time, onComplete);
 	}
 	
-	public void FadeContainerOut(float time=TRANSITION_SPEED) {
-		StopIfRunning();
-		_container.enabled = true;
-		_ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-		_ta.from = Alpha;
-		_ta.to = 0f;
-
-		EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+	public void FadeContainerOut(float time=TRANSITION_SPEED, System.Action onComplete=null) {
+		BeginFade(0f, time, onComplete);
 	}
 
-	public void FadeContainerOutWithTime(float time) {
-		StopIfRunning();
-		_container.enabled = true;
-		_ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-		_ta.from = Alpha;
-		_ta.to = 0f;
-		
-		EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+	public void FadeContainerOutWithTime(float time, System.Action onComplete=null) {
+		BeginFade(0f, time, onComplete);
 	}
 	
-	public void FadeContainerOutIn() {
+	public void FadeContainerOutIn(System.Action onComplete=null) {
 		// Snapping to 0 first means the panel always fades in from fully transparent.
 		SetAlpha(0);
-		FadeContainerIn(TRANSITION_SPEED);
+		FadeContainerIn(TRANSITION_SPEED, onComplete);
 	}
 	
 	/* Helpers */
 	void StopIfRunning() {
 		if (_ta != null) _ta.enabled = false;
+		// An interrupted fade never completes, so its callback is dropped.
+		_onComplete = null;
+	}
+
+	void BeginFade(float targetAlpha, float time, System.Action onComplete) {
+		StopIfRunning();
+		_container.enabled = true;
+		_ta = UITweener.Begin<TweenAlpha>(gameObject, time);
+		_ta.from = Alpha;
+		_ta.to = targetAlpha;
+		_onComplete = onComplete;
+
+		// Set replaces any earlier finish callback rather than adding another one.
+		EventDelegate.Set(_ta.onFinished, OnFadeFinished);
 	}
 	
 	public static void FadeInContainers(params PanelTween[] pts) {
